Resizing a window by dragging breaks down as soon as the pointer strays off the drag area. Past the right or bottom edge the window freezes in both directions at whatever size it last had, often short of the edge, and the resize callback goes silent. And if the pointer cannot be placed on the area when the drag begins, the window jumps in size once it can. A resize should stop at the edge it reaches, keep following the pointer along the other axis, keep reporting sizes, and never start with a jump.

OnDrag converts the pointer into the drag area's local space and then compares it with the area's rect. If x is greater than rect.xMax, or y is less than rect.yMin, the method returns at once. That return is meant to stop a window from growing past the area, but it does so by discarding the whole event. Nothing is written to sizeDelta, and the onDrag callback at the end of the method is not reached either.

The trouble is that drag events arrive at discrete positions. A quick movement can go from well inside the area to well outside it with no event near the edge, so the final size depends on where the last inside sample happened to fall. The test also joins both axes with an or, so a pointer slightly too far right stops the height from changing even though its y is perfectly usable.

Take an area with xMax 400 and yMin -300, a start pointer of (100, 50) and a start size of (300, 200). A pointer at (340, 20) gives (540, 230). If the next event is at (450, 20), the present code returns and the width stays at 540, although the edge corresponds to 600. Moving on down to (450, -100) still changes nothing. With the pointer held at the edge, those two events give (600, 230) and then (600, 350), assuming the minimums are smaller than that.

So I want to limit the pointer rather than reject it, with each axis limited separately. Limiting the pointer before the offset is computed keeps the existing arithmetic, including the flipped y that the worked example in the comment describes. I prefer this to limiting the resulting size, because a size limit would need to account for the target's pivot, anchors and position inside the area, while the existing rule is stated purely in terms of where the pointer is. Only the right and bottom edges are checked today, and I see no reason to introduce limits on the left or top.

A plain clamp to the rect has one awkward case: a drag that begins beyond an edge. With xMax 400 and a start pointer at x 420, clamping the current pointer to 400 would give an offset of -20 on the very first event, and the window would shrink without any movement. The present code does nothing there until the pointer comes back inside. I therefore let the limit be the larger of rect.xMax and the starting x, and correspondingly the smaller of rect.yMin and the starting y. The drag then begins at offset zero and cannot grow outward, and a pointer that comes back to x 390 still yields -30, exactly as it does now.

The start of the drag has a related weakness. OnBeginDrag calls ScreenPointToLocalPointInRectangle and ignores its boolean result. When the conversion fails, the out value is (0, 0), and that is kept as though it were a real start pointer. If the first successful conversion in OnDrag is (140, 20), the offset is measured from the origin, so a 300 wide window turns into 440 wide at once, and its height drops by 20 unless a minimum stops it. In a VR workspace, where a pointing ray can miss the area's plane, this is probably reachable.

I considered ignoring the entire drag when its start cannot be placed, but the user would then be pulling on a handle that does nothing until they let go and try again. Keeping the result of the conversion in a flag lets the first OnDrag that does succeed supply the missing start point. That event gives a zero offset, and the resize follows from there. The starting size is still recorded in OnBeginDrag, since reading it does not depend on the pointer. Every new drag assigns the flag again, so nothing carries over from an earlier one.

The baseline has to be filled in before the limit is applied, because the limit refers to the starting pointer. Done the other way round, a late start beyond the edge would be held against the unusable (0, 0). The limiting itself goes into a small private method beside OnDrag, so the reason for extending it to the starting point sits next to the arithmetic.

The callback now also runs for events beyond the right or bottom edge, because those events lead to a size worth reporting. A listener can therefore receive the same size several times while the pointer roams outside. When the conversion fails during OnDrag it still gets the unchanged size, as before. ScreenNote initializes the scaler with its canvas, its own rect and its minimum sizes, and passes no callback, so there it is only the sizing that differs. The signatures stay as they are, and the comments about the early return and the snapshot need to match the new behaviour.

A test should pin down the (450, 20) and (450, -100) events from the example, and a corner overshoot such as (450, -350), which should give (600, 550). It should also cover a drag that starts at x 420 and does not move, which must leave the size alone when it is already above the minimums. A failed conversion at the start, followed by a successful one, should keep the starting size and then follow later movement. Finally, a pointer that remains inside the area should produce the same sizes as today.

@@ -1,9 +1,10 @@
 /*
  * Resizes a RectTransform by dragging. OnBeginDrag records the pointer in the drag area's local
- * space and the target's starting sizeDelta. OnDrag adds the pointer's offset, with y inverted, to
- * that starting size, clamps it to the minimums and reports the result through an optional
- * callback. Initialize or InitializeOnSelf set the target and area; otherwise the component falls
- * back to its own transform and its outermost RectTransform ancestor.
+ * space and the target's starting sizeDelta. OnDrag holds the pointer at the area's right and
+ * bottom edges, adds its offset, with y inverted, to that starting size, clamps the result to the
+ * minimums and reports it through an optional callback. Initialize or InitializeOnSelf set the
+ * target and area; otherwise the component falls back to its own transform and its outermost
+ * RectTransform ancestor.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,12 @@
     public RectTransform dragObject;
 
     /// <summary>
-    /// Snapshot taken at drag start; OnDrag measures from it, not from the previous frame.
+    /// Snapshot taken at drag start; OnDrag measures from it, not from the previous frame. If the
+    /// pointer cannot be placed on the area at drag start, hasOriginalLocalPointer is false and the
+    /// first OnDrag that can place it supplies the pointer position.
     /// </summary>
     Vector2 originalLocalPointerPosition;
+    bool hasOriginalLocalPointer;
     Vector3 originalPanelLocalPosition;
     Vector2 originalDeltaSize;
 
@@ -87,7 +91,7 @@
     public void OnBeginDrag(PointerEventData data)
     {
         originalPanelLocalPosition = DragObjectInternal.localPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(DragAreaInternal, data.position, data.pressEventCamera, out originalLocalPointerPosition);
+        hasOriginalLocalPointer = RectTransformUtility.ScreenPointToLocalPointInRectangle(DragAreaInternal, data.position, data.pressEventCamera, out originalLocalPointerPosition);
         originalDeltaSize = DragObjectInternal.sizeDelta;
 
         if (topOnClick)
@@ -102,12 +106,17 @@
         Vector2 localPointerPosition;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(DragAreaInternal, data.position, data.pressEventCamera, out localPointerPosition))
         {
-            // Compares the local pointer against the area's rect, and ignores
-            // points right of the area or below its bottom.
-            if (localPointerPosition.x > DragAreaInternal.rect.xMax || localPointerPosition.y < DragAreaInternal.rect.yMin)
+            // The drag began without a usable pointer position, so measure from this one instead
+            // of from (0, 0), which would make the size jump.
+            if (!hasOriginalLocalPointer)
             {
-                return;
+                originalLocalPointerPosition = localPointerPosition;
+                hasOriginalLocalPointer = true;
             }
+
+            // Needs the start pointer, so it has to come after the fallback above.
+            localPointerPosition = HoldInsideArea(localPointerPosition);
+
             // For a start pointer (100, 50) and start size (300, 200), a pointer at (140, 20)
             // gives offset (40, -30), flipped to (40, 30), and a new size of (340, 230); dragging
             // down grows the height.
@@ -131,11 +140,26 @@
 
             DragObjectInternal.sizeDelta = new Vector2(picheight, pictop);
         }
-        // Runs even when the pointer conversion fails, reporting the unchanged size, but is
-        // skipped by the early return above.
+        // Runs for every drag event: beyond the area's edges it reports the held size, and when
+        // the pointer conversion fails it reports the unchanged size.
         onDrag?.Invoke(DragObjectInternal.sizeDelta);
     }
 
+    /// <summary>
+    /// Holds a local pointer at the area's right and bottom edges. Each axis is limited on its own,
+    /// so passing one edge does not stop the resize along the other axis.
+    /// </summary>
+    Vector2 HoldInsideArea(Vector2 localPointer)
+    {
+        Rect area = DragAreaInternal.rect;
+
+        // A drag that starts beyond an edge is held at its starting point instead, so that it
+        // begins with no offset and the size does not snap inwards.
+        float maxX = Mathf.Max(area.xMax, originalLocalPointerPosition.x);
+        float minY = Mathf.Min(area.yMin, originalLocalPointerPosition.y);
+
+        return new Vector2(Mathf.Min(localPointer.x, maxX), Mathf.Max(localPointer.y, minY));
+    }
 
     public void SetMinLimits(float minWidth, float minHeight)
     {
